Attach is harder to follow than its job warrants. It looks up the list for a type in several steps through a temporary query, and it finds a matching attachment with a loop that never reaches a second pass. The rule for discarding entries of collected owners is also written out twice. Make the lookup direct and state the cleanup rule once, with no change for callers.

Attach does three things before it builds a value: it discards entries whose owner is gone, finds the list for typeof(T), and searches that list for an entry that belongs to o and satisfies search. Each step is sound, but the second and third are written in a roundabout way. The query in list is lazy, so list.Any() walks AttachCache once and list.FirstOrDefault() walks it again. The check adds nothing, because FirstOrDefault already gives null for an empty result, and the next block handles a null lst by creating the list.

The search has a similar problem. Its foreach sits on two chained Where calls and a Select, and its body returns unconditionally, so it looks like iteration but means "first match". I prefer a plain loop with one condition and a return inside it. A FirstOrDefault over the pairs would be a poor fit: KeyValuePair is a struct, so a miss gives a default pair with a null Key, and that needs a further check. Selecting the values first is no better, since a null or default result could be either a miss or a stored value.

The cleanup expression appears in both Attach and RemoveAttachments, differing only in the extra comparison with o. I want one private helper that takes the owner to drop. Attach passes null, which selects only dead entries, because the Target of a WeakReference created for a real object is null only once that object is collected. RemoveAttachments passes o. Turning AttachCache into a dictionary would also shorten the lookup, but it changes the storage and every traversal of it for little gain, so I leave the list as it is.

Take an owner with the int values 3 and 5 attached in that order, and a search for values above 4. Today the filters reject 3, accept 5, and the loop returns 5 without calling buildUp. The new loop tests 3, then 5, and returns 5 as well. With a search for values above 9, both forms try both values, fall through, and store whatever buildUp returns. If no list exists for int yet, lst is null in both forms and a new list is added to AttachCache.

The order of the conditions matters: search must run only for entries of this owner, and must stop at the first hit, since it is caller code and may have side effects. The short-circuiting condition keeps that. A test should pin down that the first of two matching values is returned, that search never sees another owner's values, that a stored null that matches is returned without a second buildUp, and that RemoveAttachments clears one owner across several types while leaving another live owner's entries alone.

@@ -41,14 +41,9 @@
             }
 
             // Eigentlich ein Event "Untergang" wobei WeakRef nicht mehr das referenzierte Objekt enthält, muss natürlich von GC aufgerufen werden...
-            AttachCache.ForEach(item => item.Value.RemoveAll(iitem => !iitem.Key.IsAlive));
-            var list = AttachCache.Where(t => t.Key == typeof(T)).Select(t => t.Value);
-            List<KeyValuePair<WeakReference, object>> lst = null;
-            if (list.Any())
-            {
-                lst = list.FirstOrDefault();
-            }
+            Prune(null);
 
+            var lst = AttachCache.Where(t => t.Key == typeof(T)).Select(t => t.Value).FirstOrDefault();
             if (lst == null)
             {
                 lst = new List<KeyValuePair<WeakReference, object>>();
@@ -57,9 +52,12 @@
 
             // Matching is by reference equality with o, so an equal but distinct object gets its
             // own attachments.
-            foreach (var fv in lst.Where(store => store.Key.IsAlive && store.Key.Target == o).Where(store => search((T)store.Value)).Select(store => store.Value))
+            foreach (var store in lst)
             {
-                return (T)fv;
+                if (store.Key.IsAlive && store.Key.Target == o && search((T)store.Value))
+                {
+                    return (T)store.Value;
+                }
             }
 
             // buildUp runs on every miss; values it returns are stored even if another entry for o
@@ -74,7 +72,16 @@
         /// </summary>
         public static void RemoveAttachments(this object o)
         {
-            AttachCache.ForEach(item => item.Value.RemoveAll(iitem => !iitem.Key.IsAlive || iitem.Key.Target == o));
+            Prune(o);
+        }
+
+        /// <summary>
+        /// Removes the entries of collected owners across all types, together with those of owner.
+        /// With null only the dead entries go, since the target of a live reference is never null.
+        /// </summary>
+        private static void Prune(object owner)
+        {
+            AttachCache.ForEach(item => item.Value.RemoveAll(iitem => !iitem.Key.IsAlive || iitem.Key.Target == owner));
         }
     }
 }
